Writing a date through `Value` does not work today. Assigning a `DateTime` or `TimeSpan` falls through to `Convert.ToDouble`, which throws `InvalidCastException`. Callers have to work out Excel's serial number themselves, including the 1900 leap-year quirk, and many will get it wrong. Reading a date back means doing the reverse by hand.

Writing should accept `DateTime` and `TimeSpan` as Excel serial values while keeping the cell's format, like every other write. There should also be a way to read a cell back as a date, and a single call that writes a date together with its display format.

The `Value` setter accepts three kinds of value. A `string` goes to `WriteString`. An `int`, `short` or `byte` goes to `WriteInteger`. Everything else goes to `WriteDouble( Convert.ToDouble( value ), xfno )`. A `DateTime` is `IConvertible`, but its `ToDouble` conversion is defined to throw, so `Value = new DateTime( 2024, 1, 1 )` ends in an `InvalidCastException`. That happens after `GetCellAttrNo` has already been called. A `TimeSpan` is not `IConvertible` at all, so it throws the same exception. Dates are one of the most common things written into a spreadsheet, and today the class gives no help with them.

Excel stores a date as a serial day count, and the 1900 date system has a well-known trap. Serial 1 is 1900/1/1. Serial 60 stands for 1900/2/29, a day that never existed, and from serial 61 (1900/3/1) on every serial is one higher than a plain day count. .NET's `ToOADate` counts from 1899/12/30 precisely so that it agrees with Excel from March 1900 on. It is one day off before that date, and for negative values it behaves oddly with the time part. I do not want every caller to rediscover this, so the conversion belongs in this class.

I count days from 1899/12/31, which is Excel's "day 0". The conversion takes `( value - s_SerialZero ).TotalDays`, which is exact in ticks, and adds one once the day count reaches `SerialMarch1900 - 1`, that is 60. So 1900/2/28 gives 59, 1900/3/1 gives 60 + 1 = 61, and 2024/1/1 gives 45291 + 1 = 45292, the serial Excel uses. A time of day carries over as the fraction, so 2024/1/1 12:00 gives 45292.5. A date earlier than 1899/12/31 has no serial that Excel can show. Rather than write a negative number that would appear as hashes, the conversion throws `ArgumentOutOfRangeException`. The upper end needs no check, because `DateTime.MaxValue` is 9999/12/31, the last day Excel accepts.

For the write path I considered putting a `DateTime` branch into the existing if/else chain. I chose an early check at the top of the setter that hands the value to a new `DateValue` property. That setter converts first and only then asks for the attribute number and writes. An out-of-range date therefore throws before any engine call, and the rule for `xfno` (read for a plain cursor, -1 on a variable) lives in one more place but stays the same rule. A `TimeSpan` is not tied to 1900 at all: it is a duration, and Excel writes durations as a fraction of days. It becomes a branch before the final `else`, writing `TotalDays` through `WriteDouble` with the same `xfno`. Strings, integers and all other numbers reach exactly the same calls as before.

Reading is the other half. `Value` returns whatever `GetCellData` hands back, and for a date cell that is a number. The new `DateValue` getter reads the cell, calls `SetError` as `Value` does, and converts a numeric result (`int`, `short`, `byte`, `double` or `float`) back into a `DateTime`. I check the same integer types the setter checks, plus the floating types, and go through `Convert.ToDouble` only for those. A string, an empty cell or anything else returns `DateTime.MinValue` instead of throwing. A type test the caller must guard anyway seems less useful than a sentinel for "no date here", and the doc comment says so.

The reverse conversion has to undo the leap-day offset. A serial of 61 or more drops by one. A serial in the range from 60 up to 61 is Excel's phantom 1900/2/29 and has no real date, so I map it to 1900/3/1 at midnight and document that. Below 60 the serial is already the day count from 1899/12/31, so 0.5, Excel's "time only" noon, reads as 1899/12/31 12:00. That is consistent with the write direction.

Rounding in the read direction needs care. `AddDays` rounds to the millisecond internally, so a serial a fraction of a millisecond below the limit could round up to 10000/1/1 and throw. To avoid that I round to whole milliseconds myself and check the rounded value against `( SerialLimit - 1 ) * 86400000`. `SerialLimit` is 2958466, one past 9999/12/31's serial 2958465, so the bound is exactly the span up to 10000/1/1, exclusive. Only then do I call `AddMilliseconds`, which with an integral argument is exact. The check is written as `!( ms >= 0 && ms < limit )` so that a NaN, should one ever come back, also yields `MinValue` instead of an exception.

There is still a practical gap. Writing 45292 into a cell with the General format shows the number 45292, not a date, because `Value` keeps the cell's format by design. I do not want to break that promise, so `Value` and `DateValue` stay format-preserving. I am adding a separate `Date( DateTime value, string format )` that writes and formats in one call.

`Date` follows the pattern that `Format` and `Font` already use. It builds a `CellAttr` from `InitCellAttr`, fills only `FmtNo` from `CreateFormat`, and applies it only when `ErrorNo` is `errNoError`. The serial is computed first, so a bad date throws before the format is even created. If `CreateFormat` fails, nothing is written and its error is reported. If the write fails, the format is not applied. Because the write passes the kept `xfno` and `SetCellAttr` touches only `FmtNo`, the font and borders of the cell stay. Calling `Date( new DateTime( 2024, 1, 1 ), "yyyy/mm/dd" )` writes 45292 and gives the cell that format.

The constants sit next to `m_Owner` with a short note on the 1900 system: `s_SerialZero` as a static readonly `DateTime` (a `DateTime` cannot be a const), and `SerialMarch1900` and `SerialLimit` as doubles. That keeps the magic numbers 61 and 2958466 in one named place; 61 is used by both conversions and 2958466 by the read conversion. The summary of `Value` now says that `DateTime` and `TimeSpan` are written as serial values, since the current "string, int, double" no longer describes what the setter takes.

There are edge cases to pin down in tests. 1900/2/28 must write 59 and 1900/3/1 must write 61, and both must read back unchanged. 2024/1/1 12:00 must write 45292.5. 1899/12/30 must throw `ArgumentOutOfRangeException` from `Value`, `DateValue` and `Date` alike, before anything is written. Reading serial 60 must give 1900/3/1. Reading a string cell or an empty cell must give `DateTime.MinValue`. `TimeSpan.FromHours( 36 )` must write 1.5. An integer, a string and a double written through `Value` must reach the same engine calls as before.

Nothing else changes for existing callers. `Cell( "A1:B4" ).Box( xlBoxType.Ltc, 1 )` and similar calls never touch the new code. Code that today catches the `InvalidCastException` from a date or `TimeSpan` write will instead see the value written, or an `ArgumentOutOfRangeException` for a date before 1899/12/31. That is the intended difference, and it is the only behavioural change a caller can notice besides the new members.

@@ -29,6 +29,12 @@
 	{
 		private XlsCreator							m_Owner;
 
+		// Excel の 1900 年日付系: シリアル 0 は 1899/12/31, 1 は 1900/1/1, 60 は存在しない 1900/2/29, 61 は 1900/3/1
+		private static readonly DateTime			s_SerialZero = new DateTime( 1899, 12, 31 );
+		private const double						SerialMarch1900 = 61;
+		// 9999/12/31 (シリアル 2958465) の翌日
+		private const double						SerialLimit = 2958466;
+
 		internal XlsCell( XlsCreator owner )
 		{
 			m_Owner = owner;
@@ -48,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// 値 (string, int, double)。変数のセルでは変数の位置に書きます。書き込みはセルの書式を保ちます。
+		/// 値 (string, int, double)。DateTime と TimeSpan はシリアル値として書きます。
+		/// 変数のセルでは変数の位置に書きます。書き込みはセルの書式を保ちます。
 		/// </summary>
 		public object Value
 		{
@@ -60,6 +67,12 @@
 			}
 			set
 			{
+				// A date goes through DateValue, which converts it before anything is written.
+				if( value is DateTime )
+				{
+					DateValue = (DateTime)value;
+					return;
+				}
 				// The attribute number is read only for a plain cell cursor. On a variable -1 is
 				// passed, so no cell format is fetched for it.
 				int xfno = ( Crt.CursorVariable == null ) ? Crt.GetCellAttrNo() : -1;
@@ -71,6 +84,11 @@
 				{
 					Crt.WriteInteger( Convert.ToInt32( value ), xfno );
 				}
+				else if( value is TimeSpan )
+				{
+					// A duration is a fraction of days in Excel, independent of the 1900 date system.
+					Crt.WriteDouble( ( (TimeSpan)value ).TotalDays, xfno );
+				}
 				else
 				{
 					Crt.WriteDouble( Convert.ToDouble( value ), xfno );
@@ -97,6 +115,32 @@
 				{
 					Crt.WriteFormula( value, xfno, null );
 				}
+				SetError();
+			}
+		}
+
+		/// <summary>
+		/// 日付 (時刻)。シリアル値で書き、セルの書式を保ちます。
+		/// 読み出しでは数値でないセルや範囲外の値は DateTime.MinValue になります。シリアル 60 (1900/2/29) は 1900/3/1 です。
+		/// </summary>
+		public DateTime DateValue
+		{
+			get
+			{
+				object value = Crt.GetCellData();
+				SetError();
+				if( value is int || value is short || value is byte || value is double || value is float )
+				{
+					return FromSerial( Convert.ToDouble( value ) );
+				}
+				return DateTime.MinValue;
+			}
+			set
+			{
+				// Converting first means an out of range date throws before anything is written.
+				double serial = ToSerial( value );
+				int xfno = ( Crt.CursorVariable == null ) ? Crt.GetCellAttrNo() : -1;
+				Crt.WriteDouble( serial, xfno );
 				SetError();
 			}
 		}
@@ -158,6 +202,28 @@
 				}
 				SetError();
 			}
+		}
+
+		/// <summary>
+		/// 日付を書き、表示形式 ("yyyy/mm/dd" など) も設定します。フォントや罫線は保ちます。
+		/// </summary>
+		public void Date( DateTime value, string format )
+		{
+			double serial = ToSerial( value );
+			CellAttr attr = Crt.InitCellAttr();
+			attr.FmtNo = (short)Crt.CreateFormat( format );
+			// As in Format, nothing is written when CreateFormat fails, and its error is reported.
+			if( Crt.ErrorNo == xlErrorNo.errNoError )
+			{
+				int xfno = ( Crt.CursorVariable == null ) ? Crt.GetCellAttrNo() : -1;
+				Crt.WriteDouble( serial, xfno );
+				// Only FmtNo is set, so the rest of the cell attributes stay.
+				if( Crt.ErrorNo == xlErrorNo.errNoError )
+				{
+					Crt.SetCellAttr( attr );
+				}
+			}
+			SetError();
 		}
 
 		/// <summary>
@@ -220,6 +286,42 @@
 			}
 		}
 
+		private static double ToSerial( DateTime value )
+		{
+			if( value < s_SerialZero )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "1899/12/31 より前の日付はシリアル値にできません。" );
+			}
+			double serial = ( value - s_SerialZero ).TotalDays;
+			// Excel counts the nonexistent 1900/2/29 as day 60, so from 1900/3/1 on every serial is
+			// one higher than the plain day count. Example: 2024/1/1 is 45291 days, serial 45292.
+			if( serial >= SerialMarch1900 - 1 )
+			{
+				serial += 1;
+			}
+			return serial;
+		}
+
+		private static DateTime FromSerial( double serial )
+		{
+			if( serial >= SerialMarch1900 )
+			{
+				serial -= 1;
+			}
+			else if( serial >= SerialMarch1900 - 1 )
+			{
+				// Serial 60 (1900/2/29) has no real date and reads as 1900/3/1.
+				serial = SerialMarch1900 - 1;
+			}
+			// Rounded to whole milliseconds before the range check, so rounding cannot pass 10000/1/1.
+			double ms = Math.Round( serial * 86400000 );
+			if( !( ms >= 0 && ms < ( SerialLimit - 1 ) * 86400000 ) )
+			{
+				return DateTime.MinValue;
+			}
+			return s_SerialZero.AddMilliseconds( ms );
+		}
+
 		/// <summary>
 		/// セルの行の上で改ページします。
 		/// </summary>
